The stored layout of a resourced canvas item's bounds, title and description is spelled out twice, once for loading and once for saving, and only a comment asks that the two stay in step. The version cut-offs are repeated as bare numbers in each place as well. If the two sides drift apart, a document saves without complaint and comes back with misplaced images or swapped text. Make the field order, unit handling and version rules something loading and saving cannot disagree about. Every existing document version must still read and write exactly as it does today.

The four helpers come in mirrored pairs. ReadBounds and WriteBounds each test fileVersion < 3 and then list left, top, width and height twice, once for the old integer form and once for raw Singles. ReadTitleAndDescription and WriteTitleAndDescription each return early when fileVersion <= 5 and otherwise handle Title and then Desc. So the order of the bounds is written out four times, the order of the texts twice, and each version rule twice.

The code already admits that this is fragile. The comment in WriteBounds says it must keep the same order and helper pairing as ReadBounds, or reads of old-version streams shift. That is a rule between two methods which nothing enforces: the compiler is equally happy if someone swaps two lines in one of them or moves one threshold and not the other.

The failure would also be quiet. All four bounds have the same width in the stream, 16 bytes in total in either form, so a swap on one side does not throw off the position of whatever follows. Take a version 3 item with left 1.5, top 2, width 3 and height 4. If only the writer put top first, the reader would return left 2 and top 1.5 with no exception, and the image would simply sit in the wrong place. Title and Desc are both strings, so a one-sided swap there is just as silent.

What I want is one statement of the order that serves both directions. TransferBounds passes _left, _top, _width and _height by reference to a FieldTransfer, and TransferTitleAndDescription does the same with the two texts. FieldReader fills the references from a BinaryReader, and FieldWriter sends their values to a BinaryWriter. The direction is then decided by which object is handed in, not by a second copy of the list.

The axis has to be part of that contract. Before version 3, left and width go through the X twips helpers, while top and height go through the Y ones. I therefore give the transfer separate Horizontal and Vertical operations instead of one for any float. The pairing is chosen once, in TransferBounds, and each direction applies its own X or Y conversion.

A smaller step would be to name the version numbers and leave the four bodies alone. That settles the thresholds but leaves the order duplicated, and the order is exactly what the warning comment worries about. Another option is one pair of classes per file version, but that gives each version its own copy of the field order again. The versions differ only in how a bound is encoded and whether the texts are present, so two questions on FieldTransfer are enough.

Those questions are StoresTwips and HasTitleAndDescription. The first is true when the version is below SingleBoundsVersion, which is 3, the same comparison as now. The second is true from TitleVersion, which is 6. The present test returns for fileVersion <= 5, and since the version is a short there is nothing between 5 and 6, so the two conditions split every value the same way, including zero and negatives.

Title and Desc cannot be passed by reference while they are auto-properties, so each needs a field behind it. I keep both properties public, readable and settable, with string.Empty as the starting value. Code that assigns item.Title and item.Desc on a finished item, as the drawing canvas does, carries on as before. Reading still stores the title before it asks for the description, so a stream that ends between the two leaves the same partial state.

The protected signatures stay exactly as they are. BitmapImage, EnhMeta and LinkItem call these helpers with a reader or writer and a fileVersion, and they should not need to know that anything behind the calls is different. The four bounds fields also stay protected floats, because subclasses probably touch them directly.

The writing side needs some care with overloads. BinaryWriter.Write picks the stored type from the argument's static type, so folding the twips value and the float into one conditional expression would promote an integer to float and change the bytes. In FieldWriter I keep two separate Write calls under an if, so each value reaches the same overload as today. Reading has no such trap, since both forms end up in a float anyway, and a conditional expression is safe there.

As a worked case, take the version 3 item above and save it. Today four Singles go out: 1.5, 2, 3 and 4. Under the new code TransferBounds calls Horizontal, Vertical, Horizontal, Vertical, StoresTwips is false, and the same four Singles go out in the same order. For version 2 the same calls produce the X, Y, X and Y conversions of those values, which is what the present branch writes.

For the texts, take Title "Logo" and an empty Desc. At version 6, with a writer in its default UTF-8 encoding, the present code writes a length byte of 4, the four letters and a zero byte. The new code makes the same two string writes and gives the same six bytes. At version 5 both write nothing, and on reading both leave Title and Desc untouched. A null title still fails inside BinaryWriter as it does now; I am not changing that here.

The cost is one small, short-lived object per helper call. Next to reading the image data or key for the same item I expect that to be negligible, and it avoids a type that carries both a reader and a writer with one of them always null. The transfer classes are private and nested, because the layout they describe belongs to this base class alone.

Tests should compare against fixed bytes, not only round trips. Once one order drives both directions, a round trip passes even if somebody reorders TransferBounds, while every saved document would break, which is why the comment there calls the order part of the stored format. A small test subclass that exposes the protected helpers can pin versions 2 and 3 for the bounds and 5 and 6 for the texts, with four different bound values so that any swap shows.

@@ -3,6 +3,8 @@
  * item itself. It holds the bounds, a ResourceKey, Title and Desc, plus helpers that subclasses
  * call from Read and Write in a fixed order: bounds, then image bytes or key, then title and
  * description. Every resource access goes through ResourceMgr, which needs Page to be set.
+ * The stored field order is stated once, in TransferBounds and TransferTitleAndDescription, and
+ * serves both reading and writing.
  * Subclasses supply the copy into another manager, along with the format GUID and type name that
  * GetImage stamps on decoded bytes.
  */
@@ -20,6 +22,11 @@
 	/// </summary>
 	public abstract class ResourcedCanvasItem : CanvasItem, IBordered
 	{
+		// First file version that stores bounds as raw Singles instead of Int32 twips.
+		private const short SingleBoundsVersion = 3;
+		// First file version that stores Title and Desc; 5.x - not supported.
+		private const short TitleVersion = 6;
+
 		/// <summary>
 		/// This is the only supported copy path; the parameterless Clone below throws.
 		/// </summary>
@@ -52,14 +59,16 @@
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public string Title { get; set; } = string.Empty;
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public string Desc { get; set; } = string.Empty;
+		public string Title { get => _title; set => _title = value; }
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string Desc { get => _desc; set => _desc = value; }
 
 		protected float _left;
 		protected float _top;
 		protected float _width;
 		protected float _height;
+		private string _title = string.Empty;
+		private string _desc = string.Empty;
 		protected readonly Core.Document.IImageConverterService ImageConverterService;
 
 		protected ResourcedCanvasItem(Core.Document.IImageConverterService imageConverterService, CanvasType canvasType) : base(canvasType)
@@ -111,24 +120,7 @@
 		/// </summary>
 		protected void ReadBounds(BinaryReader reader, short fileVersion)
 		{
-			// bounds
-			if (fileVersion < 3)
-			{
-				// Before version 3 each bound is an Int32 passed through the Globals twips
-				// helpers, X for left and width and Y for top and height; later versions store raw
-				// Singles.
-				_left = Globals.TwipsToInchesX(reader.ReadInt32());
-				_top = Globals.TwipsToInchesY(reader.ReadInt32());
-				_width = Globals.TwipsToInchesX(reader.ReadInt32());
-				_height = Globals.TwipsToInchesY(reader.ReadInt32());
-			}
-			else
-			{
-				_left = reader.ReadSingle();
-				_top = reader.ReadSingle();
-				_width = reader.ReadSingle();
-				_height = reader.ReadSingle();
-			}
+			TransferBounds(new FieldReader(reader, fileVersion));
 		}
 
 		/// <summary>
@@ -136,45 +128,40 @@
 		/// </summary>
 		protected void WriteBounds(BinaryWriter writer, short fileVersion)
 		{
-			// bounds
-			if (fileVersion < 3)
-			{
-				// Must keep the same order and helper pairing as ReadBounds, or reads of
-				// old-version streams shift.
-				writer.Write(Globals.InchesToTwipsX(_left));
-				writer.Write(Globals.InchesToTwipsY(_top));
-				writer.Write(Globals.InchesToTwipsX(_width));
-				writer.Write(Globals.InchesToTwipsY(_height));
-			}
-			else
-			{
-				writer.Write(_left);
-				writer.Write(_top);
-				writer.Write(_width);
-				writer.Write(_height);
-			}
+			TransferBounds(new FieldWriter(writer, fileVersion));
+		}
+
+		/// <summary>
+		/// The order and the axis of each bound are part of the stored format of every version.
+		/// </summary>
+		private void TransferBounds(FieldTransfer fields)
+		{
+			fields.Horizontal(ref _left);
+			fields.Vertical(ref _top);
+			fields.Horizontal(ref _width);
+			fields.Vertical(ref _height);
 		}
 
 		protected void ReadTitleAndDescription(BinaryReader reader, short fileVersion)
 		{
-			// Read Title and Description for file versions >= 6
-			// 5.x - not supported
-			if (fileVersion <= 5)
+			TransferTitleAndDescription(new FieldReader(reader, fileVersion));
+		}
+
+		protected void WriteTitleAndDescription(BinaryWriter writer, short fileVersion)
+		{
+			TransferTitleAndDescription(new FieldWriter(writer, fileVersion));
+		}
+
+		/// <summary>
+		/// The order of the two texts is part of the stored format.
+		/// </summary>
+		private void TransferTitleAndDescription(FieldTransfer fields)
+		{
+			if (!fields.HasTitleAndDescription)
 				return;
 
-			Title = reader.ReadString();
-			Desc = reader.ReadString();
-		}
-
-		protected void WriteTitleAndDescription(BinaryWriter writer, short fileVersion)
-		{
-			// Write Title and Description for file versions >= 6
-			// 5.x - not supported
-			if (fileVersion <= 5)
-				return;
-
-			writer.Write(Title);
-			writer.Write(Desc);
+			fields.Text(ref _title);
+			fields.Text(ref _desc);
 		}
 
 		/// <summary>
@@ -184,5 +171,66 @@
 		/// </summary>
 		private protected GrapeCity.ActiveReports.Core.Document.ResourceStorage.ResourceManager.ImageResource GetImage(byte[] imageBytes)
 			=> new Core.Document.ResourceStorage.ResourceManager.ImageResource(GrapeCity.ActiveReports.Document.Drawing.Image.FromBytes(imageBytes), "System.Drawing, Version=4.0.0.0, Culture=neutral, PublicKeyToken=cc7b13ffcd2ddd51", ImageTypeName(), ImageFormatGuid());
+
+		/// <summary>
+		/// Moves fields between an item and a stream in one direction, in the encoding of one file version.
+		/// </summary>
+		private abstract class FieldTransfer
+		{
+			private readonly short _fileVersion;
+
+			protected FieldTransfer(short fileVersion) => _fileVersion = fileVersion;
+
+			internal bool HasTitleAndDescription => _fileVersion >= TitleVersion;
+			protected bool StoresTwips => _fileVersion < SingleBoundsVersion;
+
+			internal abstract void Horizontal(ref float inches);
+			internal abstract void Vertical(ref float inches);
+			internal abstract void Text(ref string text);
+		}
+
+		private sealed class FieldReader : FieldTransfer
+		{
+			private readonly BinaryReader _reader;
+
+			internal FieldReader(BinaryReader reader, short fileVersion) : base(fileVersion) => _reader = reader;
+
+			internal override void Horizontal(ref float inches)
+				=> inches = StoresTwips ? Globals.TwipsToInchesX(_reader.ReadInt32()) : _reader.ReadSingle();
+
+			internal override void Vertical(ref float inches)
+				=> inches = StoresTwips ? Globals.TwipsToInchesY(_reader.ReadInt32()) : _reader.ReadSingle();
+
+			internal override void Text(ref string text) => text = _reader.ReadString();
+		}
+
+		/// <summary>
+		/// Only reads the references. Twips and Singles need separate Write calls, because the
+		/// overload decides the stored type.
+		/// </summary>
+		private sealed class FieldWriter : FieldTransfer
+		{
+			private readonly BinaryWriter _writer;
+
+			internal FieldWriter(BinaryWriter writer, short fileVersion) : base(fileVersion) => _writer = writer;
+
+			internal override void Horizontal(ref float inches)
+			{
+				if (StoresTwips)
+					_writer.Write(Globals.InchesToTwipsX(inches));
+				else
+					_writer.Write(inches);
+			}
+
+			internal override void Vertical(ref float inches)
+			{
+				if (StoresTwips)
+					_writer.Write(Globals.InchesToTwipsY(inches));
+				else
+					_writer.Write(inches);
+			}
+
+			internal override void Text(ref string text) => _writer.Write(text);
+		}
 	}
 }
